A report row tells us whether a serial is in the current total and in the new total, and holds counts for the two, but it only carries the raw nullable values. Every consumer has to work out alone what a null flag or count means. We want the row itself to say where its serial stands, how far the total moved, whether the counts show a difference, and whether the two totals differ overall. Missing data must come out as unknown, never as "no difference". Existing properties, and the columns a bound grid shows, must stay as they are.

The row type today is a plain carrier. Its header comment says outright that the class has no logic and that any consumer must check for null. That is reasonable for the product name or the store, where a null is simply an empty cell. It is less reasonable for the comparison flags and counts, because those values only mean something when they are read together.

Take the two flags, ExistInCurrentTotal and ExistInNewTotal. Each is a nullable bool, so a pair has nine possible combinations, of which only four are fully known. A consumer that writes a quick test such as ExistInNewTotal == true treats null exactly like false, and so reports a serial as absent when the data merely does not say. The counts have the same trap: comparing a null decimal with zero for inequality gives true, while a greater-than test gives false. The answer then depends on how the condition happens to be phrased.

I want that reading to live next to the values it interprets. The type is used from several places: the serial list form adds rows of it to a list, and the filter report and search forms each build a List of it. Putting the rules in one of those forms would leave the others to repeat them, and repeated three-state rules tend to drift apart.

The main design choice is methods rather than computed properties. One of those lists is named as a grid row source, so the rows are probably data bound, and a grid that generates its columns would pick up any new public property. Methods are ignored by that binding. The same choice keeps the set of properties that a query result might be mapped onto unchanged. I also add no constructor, since the existing callers create rows with the parameterless one and an object initializer, and that has to keep working as it does.

For the flags I return an enum nested in the class, with values for unknown, neither, current only, new only and both. A nullable bool could only say "same" or "different" and would lose the direction, which is the interesting part for someone looking at stock. Unknown comes first so that it is also the enum's default value. With ExistInCurrentTotal true and ExistInNewTotal false, the present row just hands back those two values; the new method answers CurrentOnly. With true and null it answers Unknown, not CurrentOnly.

For the counts, the change is NewTotalCount minus RepositoryTotalCount. Lifted subtraction already gives null when either side is null, so no extra check is needed. That number alone is not enough, though. Suppose both totals are 10 and DiferentSerialCount is 2: the change is 0, yet two serials are counted as different. So the count check looks at both and answers true here. If DiferentSerialCount were null with the same totals, it would answer null, because equal totals do not prove that the serials match. If the totals were 10 and 12 with a null DiferentSerialCount, it answers true, since one known difference settles the question.

The overall answer follows the same rule across both comparisons. A serial found on one side only is a difference whatever the counts say. Otherwise the count result decides, except that a false from the counts becomes null when the flags are unknown. Neither and Both are treated alike, because in both cases the serial has the same standing in the two totals. I deliberately leave out SameSerialCount and any check that the counts sum to a total: how those figures relate is decided where they are produced, and I would be guessing at the rule. The existing remark that nothing checks that they add up therefore remains true.

The header comment does have to change, as it would otherwise deny that the class has logic. I keep its warning about nulls for consumers that read the properties directly, and record why the new members are methods, so that nobody later turns them into properties and alters a grid by accident.

Tests should pin down all nine flag combinations, and the count check with a null in each of its three inputs in turn, both with and without a known difference elsewhere. A negative change, such as 10 falling to 7 giving -3, should count as a difference too. For the overall answer, the cases that matter most are unknown flags with counts that show no difference, which must be null, and unknown flags with a known count difference, which must be true. One further test could check that the type's public property names are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one import or export serial operation row. It carries product, repository, factory,
  * customer, document number, dates, box and store, plus the same comparison flags and counts as
- * sp_ExistSerialListResult. All value properties are nullable and the class has no logic, so any
- * consumer must check for null.
+ * sp_ExistSerialListResult. All value properties are nullable, so any consumer that reads them
+ * must check for null. The only logic interprets the comparison flags and counts. It is kept in
+ * methods, not properties, so that a data-bound grid gains no columns from it.
  */
 using System;
 using System.Data.Linq;
@@ -12,6 +13,19 @@
 {
     public partial class sp_ImportAndExportSerialReportResult
     {
+        
+        /// <summary>
+        /// Where a serial stands between the current and the new total. Unknown means that at least
+        /// one of the two flags is null.
+        /// </summary>
+        public enum TotalPresence
+        {
+            Unknown,
+            Neither,
+            CurrentOnly,
+            NewOnly,
+            Both
+        }
         
         public string ProductName { get; set; }
         
@@ -64,6 +78,18 @@
         public System.Nullable<bool> ExistInNewTotal { get; set; }
         
         /// <summary>
+        /// Reads the two flags together.
+        /// </summary>
+        public TotalPresence GetTotalPresence()
+        {
+            if (!ExistInCurrentTotal.HasValue || !ExistInNewTotal.HasValue)
+                return TotalPresence.Unknown;
+            if (ExistInCurrentTotal.Value)
+                return ExistInNewTotal.Value ? TotalPresence.Both : TotalPresence.CurrentOnly;
+            return ExistInNewTotal.Value ? TotalPresence.NewOnly : TotalPresence.Neither;
+        }
+        
+        /// <summary>
         /// These counts are decimals held as loaded; nothing here checks that they add up.
         /// </summary>
         public System.Nullable<decimal> RepositoryTotalCount { get; set; }
@@ -73,6 +99,28 @@
         public System.Nullable<decimal> SameSerialCount { get; set; }
         
         public System.Nullable<decimal> DiferentSerialCount { get; set; }
+        
+        /// <summary>
+        /// NewTotalCount minus RepositoryTotalCount, or null when either is null.
+        /// </summary>
+        public System.Nullable<decimal> GetTotalCountChange()
+        {
+            return NewTotalCount - RepositoryTotalCount;
+        }
+        
+        /// <summary>
+        /// True when the totals differ or serials are counted as different, null when a missing
+        /// count leaves that open.
+        /// </summary>
+        public System.Nullable<bool> HasCountDifference()
+        {
+            System.Nullable<decimal> change = GetTotalCountChange();
+            if ((change ?? 0) != 0 || (DiferentSerialCount ?? 0) != 0)
+                return true;
+            if (change.HasValue && DiferentSerialCount.HasValue)
+                return false;
+            return null;
+        }
         
         public string BoxCod { get; set; }
         
@@ -84,5 +132,19 @@
         public string StoreName { get; set; }
         
         public System.Nullable<int> StoreID { get; set; }
+        
+        /// <summary>
+        /// True when the flags or the counts show a difference, false only when both rule it out.
+        /// </summary>
+        public System.Nullable<bool> DiffersBetweenTotals()
+        {
+            TotalPresence presence = GetTotalPresence();
+            if (presence == TotalPresence.CurrentOnly || presence == TotalPresence.NewOnly)
+                return true;
+            System.Nullable<bool> countDifference = HasCountDifference();
+            if (presence == TotalPresence.Unknown && countDifference == false)
+                return null;
+            return countDifference;
+        }
     }
 }
